A PriceLevel row keeps null, changed and set state for each of its four columns, but code holding the row can read none of it. A caller cannot tell an IsActive that was never filled in from one that is really false, nor see which columns were touched. IsActive is also the only column not marked required, yet once assigned it can never go back to having no value.

Let callers read the three states for every column, and let them clear IsActive. Assigning false after clearing must count as a real value. Existing assignments should behave as they do today.

The class does careful bookkeeping that nobody outside it can use. The header says each column keeps null, changed and set flags, that the setters raise the last two and lower the first, and that the SetXNoChange methods lower the changed one. Callers can therefore influence the state but have no member through which to ask about it.

The gap hurts most on IsActive. Its value starts false, so a row where nobody has said anything about IsActive reads exactly like a row that is deliberately inactive. The class knows the difference, because the null flag records it, but a screen or import routine holding the row sees only a bool.

The second half of the problem is that the state moves in one direction only. Every assignment marks the column not null, and the header states that no column has a SetXNull member. For the key, the code and the name that is reasonable, since their attributes say IsRequired=true. IsActive carries a plain DbField attribute without that marking, so having no value is apparently legitimate for it, and yet it cannot be restored after an assignment.

I want read-only members for all three states on all four columns, plus one method that clears IsActive. I follow the vocabulary already in place: the flags are named like _isPriceLevelIdChanged, so the public members take the same name without the underscore. That gives the clumsy IsIsActiveNull, but a column whose name already starts with Is makes that unavoidable if the pattern is to stay predictable, and an exception for one column would be harder to remember than the doubled word.

An alternative is to turn IsActive into a nullable bool. That would express the missing value neatly, but it changes the type every caller reads, and something as ordinary as using IsActive in an if statement would stop compiling. Keeping the bool and putting the null state beside it matches the design the class already has and costs existing callers nothing.

Another option is to give every column a clearing method for symmetry. I decide against it, because it would invite callers to blank a required key, code or name, and the attributes say those must have values. One method on the one optional column is the honest shape, and the header should say so, because its present sentence about SetXNull becomes false.

Clearing has to set more than the null flag. The column must count as set and changed, otherwise whatever later looks at the flags would have no reason to act on it. The stored value also goes back to false, so that IsActive reads the same on a cleared row as on a fresh one and no stale true survives. If the column is already cleared and was set before, a second call does nothing, in keeping with the setters, which skip assignments that bring nothing new. On a fresh row the column is null but not set, so the first clear still goes through and records the decision.

Clearing exposes a trap in the IsActive setter. Its condition today is that the value differs or the column has not been set. Take a row where IsActive is assigned true and then cleared: the value is false, set is true and null is true. Assigning false now compares false with false, finds the column set, and skips the whole block under the present condition. The column would stay null although the caller has just supplied a value. With the null flag added as a third reason to enter the block, the same assignment goes in, lowers the null flag and marks the column changed.

That extra condition should not disturb anyone who never clears. On a fresh row the null flag is up, but the set flag is down, so the block is entered already. After any assignment the null flag is down, so the new term contributes nothing. Assigning false twice in a row on a fresh row therefore still stores the first and skips the second, and assigning true afterwards is still stored. The comment above the condition gives that very example, so I extend it with the cleared case.

The string columns need a decision of their own. Their setters mark the column not null on any accepted assignment, including one that passes a null string. If I simply returned the flag, a row whose PriceLevelCode had been assigned null would claim that its code is not null, which is a poor answer from a member with that name. I could change the setter to derive the flag from the value, but the persistence code in the base class probably looks at these fields, and altering what they hold might alter how a null code is saved. So the reading member combines the two: it is true when the flag is up or the stored string is null.

With concrete values: on a new row, IsPriceLevelCodeNull is true and IsPriceLevelCodeChanged is false. After assigning "RETAIL", null is false while changed and set are true. After SetPriceLevelCodeNoChange, changed is false and set stays true. After assigning null, the setter sees a difference and stores it, the flag itself remains down, and the member still answers true because the string is null. PriceLevelName works identically. An empty string is not null in either column, and I leave it that way.

I add no fields. The entity classes are marked serializable, and a new field could matter to data written in binary form, while members computed from existing fields leave that layout alone. The new members are read-only and carry no DbField attribute, so column mapping should probably ignore them. A grid that generates its columns from public properties could start showing them, which is worth checking where price levels are bound directly.

What I cannot settle from this class is how a cleared IsActive reaches the database. The saving code probably consults the null flag and writes a null when it is up, since there is little other reason to keep such a flag, but that still has to be checked before a screen offers clearing to users. The in-memory contract is sound either way, and a caller who never clears is not exposed to the question.

Tests should pin down the transitions rather than the individual getters. The important ones are a fresh row reporting null, unchanged and unset for every column; clearing after true leaving IsActive false with null, changed and set all true; assigning false after clearing making null false; and a repeated clear following SetIsActiveNoChange leaving changed false. One further case should assign null to the code and to the name and expect the null members to be true, and another should confirm that a second assignment of false on an uncleared row still leaves the changed flag alone once it has been lowered.

@@ -1,8 +1,10 @@
 /*
  * Holds one PriceLevel row: an identity key, a required code and name, and an IsActive flag
- * column. Each column keeps null, changed and set flags. A setter writes only on the first
- * assignment or when the value differs, then marks the column set, changed and not null. The
- * SetXNoChange methods lower the changed flag alone. No column here has a SetXNull member.
+ * column. Each column keeps null, changed and set flags, which callers read through IsXNull,
+ * IsXChanged and IsXSet. A setter writes only on the first assignment, when the value differs or,
+ * for IsActive, when the column is null. It then marks the column set, changed and not null. The
+ * SetXNoChange methods lower the changed flag alone. IsActive is the one column not marked
+ * required, so it alone can be cleared, with SetIsActiveNull.
  * PriceLevelCollection is an empty EntityCollection subclass.
  */
 using System;
@@ -21,7 +23,7 @@
 		private string _priceLevelName;
 		/// <summary>
 		/// The IsActive column value starts false. _isIsActiveNull and its siblings below are the
-		/// tracking flags for that column.
+		/// tracking flags for that column. SetIsActiveNull puts the value back to false.
 		/// </summary>
 		private bool _isActive;
 		private bool _isPriceLevelIdNull = true;
@@ -61,6 +63,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until the key is first assigned.
+		/// </summary>
+		public bool IsPriceLevelIdNull
+		{
+			get { return _isPriceLevelIdNull; }
+		}
+		
+		public bool IsPriceLevelIdChanged
+		{
+			get { return _isPriceLevelIdChanged; }
+		}
+		
+		public bool IsPriceLevelIdSet
+		{
+			get { return _isPriceLevelIdSet; }
+		}
+		
 		public void SetPriceLevelIdNoChange()
 		{
 			_isPriceLevelIdChanged = false;
@@ -68,7 +88,7 @@
 	
 		/// <summary>
 		/// The setter does not enforce the Length in the attribute; a longer string is stored and
-		/// flagged like any other.
+		/// flagged like any other. A null string is stored too; IsPriceLevelCodeNull then reads true.
 		/// </summary>
 		[DbField("PriceLevelCode", Length=20, IsRequired=true)]
 		public string PriceLevelCode
@@ -90,11 +110,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until the code is first assigned, and whenever the stored string is null. The setter
+		/// lowers the flag even for a null string, so the value is looked at as well.
+		/// </summary>
+		public bool IsPriceLevelCodeNull
+		{
+			get { return _isPriceLevelCodeNull || _priceLevelCode == null; }
+		}
+		
+		public bool IsPriceLevelCodeChanged
+		{
+			get { return _isPriceLevelCodeChanged; }
+		}
+		
+		public bool IsPriceLevelCodeSet
+		{
+			get { return _isPriceLevelCodeSet; }
+		}
+		
 		public void SetPriceLevelCodeNoChange()
 		{
 			_isPriceLevelCodeChanged = false;
 		}
 	
+		/// <summary>
+		/// Treats length and null strings the same way as PriceLevelCode.
+		/// </summary>
 		[DbField("PriceLevelName", Length=100, IsRequired=true)]
 		public string PriceLevelName
 		{
@@ -115,11 +157,29 @@
 			}
 		}
 		
+		public bool IsPriceLevelNameNull
+		{
+			get { return _isPriceLevelNameNull || _priceLevelName == null; }
+		}
+		
+		public bool IsPriceLevelNameChanged
+		{
+			get { return _isPriceLevelNameChanged; }
+		}
+		
+		public bool IsPriceLevelNameSet
+		{
+			get { return _isPriceLevelNameSet; }
+		}
+		
 		public void SetPriceLevelNameNoChange()
 		{
 			_isPriceLevelNameChanged = false;
 		}
 	
+		/// <summary>
+		/// Reads false both for a stored false and for a null column; IsIsActiveNull tells them apart.
+		/// </summary>
 		[DbField("IsActive")]
 		public bool IsActive
 		{
@@ -131,8 +191,9 @@
 			{
 				// Example: a fresh item reads false. Assigning false enters the block through
 				// !_isIsActiveSet and marks the column changed. Assigning false again is skipped,
-				// while assigning true is stored.
-				if (_isActive != value || !_isIsActiveSet)
+				// while assigning true is stored. After SetIsActiveNull the value reads false as well,
+				// and assigning false is then stored because the column is null.
+				if (_isActive != value || !_isIsActiveSet || _isIsActiveNull)
 				{
  
 					_isIsActiveSet = true;
@@ -143,6 +204,35 @@
 			}
 		}
 		
+		public bool IsIsActiveNull
+		{
+			get { return _isIsActiveNull; }
+		}
+		
+		public bool IsIsActiveChanged
+		{
+			get { return _isIsActiveChanged; }
+		}
+		
+		public bool IsIsActiveSet
+		{
+			get { return _isIsActiveSet; }
+		}
+		
+		/// <summary>
+		/// Clears the column and marks it set and changed. Clearing it again is skipped.
+		/// </summary>
+		public void SetIsActiveNull()
+		{
+			if (!_isIsActiveNull || !_isIsActiveSet)
+			{
+				_isIsActiveSet = true;
+				_isIsActiveChanged = true;
+				_isIsActiveNull = true;
+				_isActive = false;
+			}
+		}
+		
 		public void SetIsActiveNoChange()
 		{
 			_isIsActiveChanged = false;
